Once column and pane widths have been stored in the UI settings, there is no single step that forgets them. A column squeezed to almost nothing stays that way, and discarding the whole settings object also loses window positions, sizes and the last preferences tab. Make it possible to return all column and pane widths to "nothing stored" while leaving every other remembered value alone.

The settings class is a plain set of remembered values. Its header says that null means no stored value and that this is distinct from zero. Today the only ways back to null are to assign each width property by hand or to swap in a fresh object. The first makes every caller carry its own list of widths, which falls behind as soon as a new column is introduced. The second clears too much, because window placement lives in the same object.

I want the list of widths kept beside the properties themselves, so I am giving the class one public method, ResetLayoutWidths, that assigns null to each stored column and pane width. It covers the resource listing columns and the history mapping widths together, since both hold the same kind of value and a user who wants the standard layout back most likely means all of it. Reflection over property names ending in Width would be shorter, but it would also catch HistoryMappingWindowWidth and MainWindowWidth, which are outer window sizes and must survive. Explicit assignments make that distinction plain to read.

Null rather than zero is the right target. Take ColNameWidth at 2, HistoryMappingWindowTkoGridToVarColumnWidth at 0 and HistoryMappingWindowWidth at 900. At present, replacing the object gives null for all three, so the 900 is lost as well. With the new method the first two become null and the third is still 900. Calling it on an object whose widths are already null changes nothing, and calling it twice gives the same result as calling it once.

The object is probably serialised between sessions. A method adds no property, so the set of stored values does not grow, and null is already a legal value for each of these widths. What still has to be checked is how the windows apply a null: they probably fall back to the width from their own markup, but an open grid will not change by itself, and if it writes its current widths back on closing it would undo the reset. Whatever command ends up calling this should therefore reapply the layout to open windows too. Nothing calls the method yet, so behaviour stays as it is until such a command exists. The header comment claims that the class holds no logic, which stops being true, so it has to say what the one piece of logic does.

A test should fill every property with a distinct value, call the method, and assert that each width listed in it is null. It should also assert that the four placement values of each window, MainWindowMaximized and LastUsedUserPrefTab are unchanged. The most valuable assertion is that HistoryMappingWindowWidth survives while HistoryMappingWindowResourceLayoutWidth does not, because those two names are the easiest to confuse.

@@ -2,7 +2,7 @@
  * Stores remembered layout values: column and pane widths, and the position and size of the main
  * window and three other windows. It also keeps the last chosen preferences tab. Almost every
  * number is a nullable double, so null means no stored value, which is distinct from zero. The
- * class holds no logic.
+ * class's only logic clears the stored column and pane widths in one step.
  */
 namespace renlaVio.Bridge.DimensionTraceUtility.Model
 {
@@ -76,5 +76,41 @@
         public double? HistoryMappingWindowItemGridToVarColumnWidth { get; set; }
         public double? HistoryMappingWindowTkoGridFromVarColumnWidth { get; set; }
         public double? HistoryMappingWindowTkoGridToVarColumnWidth { get; set; }
+
+        /// <summary>
+        /// Sets every stored column and pane width back to null. Window positions and sizes, the
+        /// maximized flag and the last used preferences tab keep their values.
+        /// </summary>
+        public void ResetLayoutWidths()
+        {
+            ResourceListingGridLengthWidth = null;
+            ColStatusWidth = null;
+            ColExportWidth = null;
+            ColNameWidth = null;
+            ColCreateExtensionWidth = null;
+            ColSageUnitWidth = null;
+            ColDataTypeWidth = null;
+            ColPointColorWidth = null;
+            ColPointStyleWidth = null;
+            ColPointSizeWidth = null;
+            ColLineColorWidth = null;
+            ColLineStyleWidth = null;
+            ColFillColorWidth = null;
+            ColFillStyleWidth = null;
+            ColShowQuantitiesWidth = null;
+            ColPointTransparencyWidth = null;
+            ColLineTransparencyWidth = null;
+            ColFillTransparencyWidth = null;
+            ColLayerWidth = null;
+
+            HistoryMappingWindowResourceLayoutWidth = null;
+            HistoryMappingWindowTkoLayoutWidth = null;
+            HistoryMappingWindowResourceGridFromVarColumnWidth = null;
+            HistoryMappingWindowResourceGridToVarColumnWidth = null;
+            HistoryMappingWindowItemGridFromVarColumnWidth = null;
+            HistoryMappingWindowItemGridToVarColumnWidth = null;
+            HistoryMappingWindowTkoGridFromVarColumnWidth = null;
+            HistoryMappingWindowTkoGridToVarColumnWidth = null;
+        }
     }
 }
